The grouped grids of a special order, OrdGRows and OrdSrvGRows, and the InGrpRow link that ties each detail row to its group row, can only be taken as loaded from the database. Once OrderRows or Services change in memory, the grouped grids and the links go stale, and the document offers no way to rebuild them or to move between a detail row and its group row. The order should be able to regroup its own material and service rows in memory, renumber the groups, relink every detail row, and look up either side of the link.

Today the class holds four grids. OrderRows and Services are the detail grids: each OrderRowsRow and ServicesRow carries an InGrpRow. OrdGRows and OrdSrvGRows are grouped grids: each OrdGRowsRow and OrdSrvGRowsRow carries a RowID instead. The column sets match closely. OrdGRowsRow has the material and grouping columns of OrderRowsRow, without OrdNum or Descr, and with RowID in place of InGrpRow. OrdSrvGRowsRow has the ServicesRow columns without OrdNum, with Sum in place of CurSum. This is probably a detail-to-group relation: InGrpRow names the RowID of the group row that a detail row belongs to.

Within the class, all four lists are assigned only by LoadGridsAsync, which assigns whatever each static processor's LoadAsync returns. Nothing in the class derives one grid from another. So if a caller adds an order row, changes a count, or moves a service to another price, OrdGRows and OrdSrvGRows still show the old groups. The InGrpRow values still point at RowIDs that may no longer describe those rows. A caller that wants consistent grids has to write the grouping itself. Every caller would have to agree on the key and the numbering, and the document type is the natural owner of that rule.

I want three things. First, a rebuild of OrdGRows from OrderRows and of OrdSrvGRows from Services, plus one entry point that does both. Second, the rebuild must write the new RowID back into each detail row's InGrpRow. Third, small lookups that follow the link in both directions, so a form can show a group's details or highlight a detail row's group without searching by hand.

For the grouping key I take every descriptive column that the group row type actually has. For materials that is MTCode, MTName, SOUnitCode, SOMeasure, SOUsefulDate, the three SOGroup strings, the two SONumGroup decimals, Price, DueDate and RPerson. For services it is Code, Name, QntUnit, Price, DueDate and RPerson. OrdNum and Descr stay out of the key because the group row has nowhere to put them. Count, Sum and SumNDS are summed. For services, CurSum feeds the group's Sum, since that is the one place where the money column's name differs.

I keep Price in the key rather than summing across prices. The other choice would be to merge rows with different prices and derive the group price as Sum divided by Count. That divides by zero for a group whose counts add up to nothing, and it invents a price no row had. Keeping Price in the key means every group row shows a price that really appears on its detail rows.

I build the key with an anonymous type inside LINQ's GroupBy. Anonymous types compare and hash by value. Nullable dates compare as values, and decimal equality ignores trailing zeros, so 10m and 10.00m land in the same group. GroupBy also yields groups in the order their first element appears. That gives a stable numbering: RowID is one more than the number of group rows already built, so groups are numbered 1, 2, 3 in detail-grid order. The file has no System.Linq import yet, so one has to come in.

I deliberately do not call the rebuild from LoadGridsAsync. Loading is supposed to return the grids and links as stored, and callers of a loaded document expect to see the database's OrdGRows and InGrpRow values. Regrouping on every load would silently replace them and change what a load returns. The rebuild stays an explicit, in-memory step, and it never touches SqlConnectionToDocsDB or the static processors. I note this in the LoadGridsAsync summary so nobody assumes loading regroups.

The rebuild replaces OrdGRows and OrdSrvGRows whole, as loading does, and I extend the grid-properties comment to say so. If a detail grid is null because the document was never loaded, I treat it as having no rows, and the grouped grid becomes an empty list. In that state the grouped grid is null as well, so nothing stored is lost. The alternative was to throw. But an unloaded or brand-new document with no rows legitimately has no groups, and an empty list is the honest result.

The lookups are plain overloads keyed by row type. One returns the group row whose RowID equals a detail row's InGrpRow, or null when the grouped grid is not loaded or has no such row. That second case also covers loaded rows whose InGrpRow is 0 or otherwise dangling. The other returns the detail rows whose InGrpRow equals a group row's RowID, in grid order, or an empty list when the detail grid is null. Passing a null row simply dereferences it, which matches how the rest of the class treats its inputs.

Here is an example with three order rows. Row A is MTCode "M1", Price 10, Count 2, Sum 20, SumNDS 4. Row B has exactly A's descriptive columns but OrdNum differs, with Count 3, Sum 30, SumNDS 6. Row C is MTCode "M2", Price 5, Count 1, Sum 5, SumNDS 1. Under the present code, after these edits OrdGRows is whatever was loaded, possibly null, and the three InGrpRow values are untouched. After a rebuild, OrdGRows holds two rows. RowID 1 is M1, price 10, Count 5, Sum 50, SumNDS 10. RowID 2 is M2, price 5, Count 1, Sum 5, SumNDS 1. A and B get InGrpRow 1 and C gets 2.

A services example shows the column mapping. Two service rows share Code, Name, QntUnit, Price 100, DueDate and RPerson, with CurSum 100 and 200 and SumNDS 20 and 40. They become one OrdSrvGRows row with RowID 1, Sum 300 and SumNDS 60. If the second row's price were 150 instead, there would be two group rows, numbered 1 and 2.

The stored totals SumNDS, SumAll, SrvSumNDS and SrvSumAll stay as they are. Their comments already say nothing here derives them from the rows, and that remains true. Regrouping moves row amounts between group rows, but it never changes the grand totals. The alias properties, the row classes' shapes and the static processors are left alone. Other code refers to this document type by the name SOOrder in its queries, and nothing about the type name or its stored fields changes.

Several comments become incomplete with the new behaviour. The file header says the grids are filled by LoadGridsAsync. The OrderRowsRow and ServicesRow summaries mention InGrpRow without saying what it points at. The OrdGRowsRow and OrdSrvGRowsRow summaries describe only their columns. The grid-properties summary says the lists are replaced by loading. Each gets a sentence describing the rebuild or the link.

A test should build OrderRows like the example above and rebuild. It should check two group rows in first-appearance order with RowID 1 and 2, the summed Count, Sum and SumNDS, and the copied key columns, and that A, B and C carry InGrpRow 1, 1 and 2. For services it should check that CurSum lands in Sum and that a different Price splits a group. Further cases should cover a null detail grid giving an empty grouped grid, and a second rebuild after editing one row giving renumbered groups. The lookups should be checked both ways, including null for a dangling InGrpRow and an empty list for an unloaded detail grid.

@@ -1,7 +1,8 @@
 /*
  * Models one document of this type on top of the shared Document base. Most scalar fields are
  * typed properties that read and write the base's name-keyed indexer, and four row grids are typed
- * lists filled by LoadGridsAsync. Loading grids relies on base state (ISN, Archived,
+ * lists filled by LoadGridsAsync; the two grouped grids can also be rebuilt in memory from the
+ * detail grids. Loading grids relies on base state (ISN, Archived,
  * SqlConnectionToDocsDB, Description) being ready before LoadGridsAsync is called. The four grid
  * processors are static, so each is built on first load and then shared by every SOOrder instance
  * in the process. The constructor only passes its services on to the base.
@@ -9,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.Document;
 
@@ -270,7 +272,8 @@
 
         /// <summary>
         /// Row type that LoadAsync returns for the OrderRows grid; it carries InGrpRow, while the
-        /// two G-grid row types carry RowID instead.
+        /// two G-grid row types carry RowID instead. InGrpRow holds the RowID of the OrdGRows row
+        /// this detail row belongs to and is rewritten whenever OrdGRows is rebuilt.
         /// </summary>
         public class OrderRowsRow
         {
@@ -297,7 +300,8 @@
 
         /// <summary>
         /// Row type of the Services grid; its money column is named CurSum where the other row
-        /// types use Sum.
+        /// types use Sum. InGrpRow holds the RowID of the OrdSrvGRows row this service belongs to,
+        /// and CurSum is what feeds Sum there when the service groups are rebuilt.
         /// </summary>
         public class ServicesRow
         {
@@ -316,7 +320,9 @@
 
         /// <summary>
         /// Row type of OrdGRows, with the material and grouping columns of OrderRowsRow but without
-        /// OrdNum or Descr, and with RowID in place of InGrpRow.
+        /// OrdNum or Descr, and with RowID in place of InGrpRow. When rebuilt from OrderRows, one row
+        /// stands for all detail rows sharing its descriptive columns and Price, with Count, Sum and
+        /// SumNDS summed over them.
         /// </summary>
         public class OrdGRowsRow
         {
@@ -341,7 +347,9 @@
 
         /// <summary>
         /// Row type of OrdSrvGRows, with the ServicesRow columns minus OrdNum, Sum instead of
-        /// CurSum, and RowID in place of InGrpRow.
+        /// CurSum, and RowID in place of InGrpRow. When rebuilt from Services, one row stands for all
+        /// services sharing its descriptive columns and Price, with Count, CurSum (as Sum) and SumNDS
+        /// summed over them.
         /// </summary>
         public class OrdSrvGRowsRow
         {
@@ -363,7 +371,8 @@
 
         /// <summary>
         /// These lists stay null after construction and are replaced whole, not merged, each time
-        /// LoadGridsAsync assigns a LoadAsync result to them.
+        /// LoadGridsAsync assigns a LoadAsync result to them. OrdGRows and OrdSrvGRows are likewise
+        /// replaced whole when they are rebuilt from OrderRows and Services.
         /// </summary>
         public List<OrderRowsRow> OrderRows { get; set; }
         public List<ServicesRow> Services { get; set; }
@@ -383,7 +392,8 @@
         /// Loads the four grids strictly one after another, awaiting each before starting the next,
         /// so they use SqlConnectionToDocsDB in turn; gridLoadMode is passed unchanged to every
         /// load. If one load throws, the grids after it are not assigned and keep whatever they
-        /// held before.
+        /// held before. Loading takes the grouped grids and the InGrpRow links as stored; it does
+        /// not regroup the detail rows.
         /// </summary>
         public override async Task LoadGridsAsync(GridLoadMode gridLoadMode)
         {
@@ -424,6 +434,170 @@
 
         #endregion Grid properties
 
+        #region Grouped grids
+
+        /// <summary>
+        /// Rebuilds OrdGRows and OrdSrvGRows from the current OrderRows and Services and points the
+        /// InGrpRow of every detail row at the RowID of its new group row. Only the lists in memory
+        /// change; nothing is read from or written to the docs database.
+        /// </summary>
+        public void RebuildGroupedGrids()
+        {
+            RebuildOrdGRows();
+            RebuildOrdSrvGRows();
+        }
+
+        /// <summary>
+        /// Groups OrderRows by every descriptive column that OrdGRowsRow carries, Price included, and
+        /// sums Count, Sum and SumNDS inside each group. Groups keep the order in which their first
+        /// detail row appears and are numbered with RowID 1, 2, 3 and so on. A null OrderRows gives
+        /// an empty OrdGRows.
+        /// </summary>
+        public void RebuildOrdGRows()
+        {
+            var groupedRows = new List<OrdGRowsRow>();
+            if (OrderRows != null)
+            {
+                // Anonymous types compare by value, so rows with equal columns fall into one group;
+                // OrdNum and Descr are not part of the key because the group row has no such columns.
+                var groups = OrderRows.GroupBy(row => new
+                {
+                    row.MTCode,
+                    row.MTName,
+                    row.SOUnitCode,
+                    row.SOMeasure,
+                    row.SOUsefulDate,
+                    row.SOGroup1,
+                    row.SOGroup2,
+                    row.SOGroup3,
+                    row.SONumGroup1,
+                    row.SONumGroup2,
+                    row.Price,
+                    row.DueDate,
+                    row.RPerson
+                });
+                foreach (var group in groups)
+                {
+                    var groupRow = new OrdGRowsRow
+                    {
+                        MTCode = group.Key.MTCode,
+                        MTName = group.Key.MTName,
+                        SOUnitCode = group.Key.SOUnitCode,
+                        SOMeasure = group.Key.SOMeasure,
+                        SOUsefulDate = group.Key.SOUsefulDate,
+                        SOGroup1 = group.Key.SOGroup1,
+                        SONumGroup1 = group.Key.SONumGroup1,
+                        SONumGroup2 = group.Key.SONumGroup2,
+                        SOGroup2 = group.Key.SOGroup2,
+                        SOGroup3 = group.Key.SOGroup3,
+                        Count = group.Sum(row => row.Count),
+                        Price = group.Key.Price,
+                        Sum = group.Sum(row => row.Sum),
+                        SumNDS = group.Sum(row => row.SumNDS),
+                        DueDate = group.Key.DueDate,
+                        RPerson = group.Key.RPerson,
+                        RowID = groupedRows.Count + 1
+                    };
+                    foreach (var row in group)
+                    {
+                        row.InGrpRow = groupRow.RowID;
+                    }
+                    groupedRows.Add(groupRow);
+                }
+            }
+            OrdGRows = groupedRows;
+        }
+
+        /// <summary>
+        /// Groups Services by every descriptive column that OrdSrvGRowsRow carries, Price included,
+        /// and sums Count, CurSum and SumNDS inside each group, CurSum going into the group's Sum.
+        /// Numbering and ordering follow RebuildOrdGRows; a null Services gives an empty OrdSrvGRows.
+        /// </summary>
+        public void RebuildOrdSrvGRows()
+        {
+            var groupedRows = new List<OrdSrvGRowsRow>();
+            if (Services != null)
+            {
+                var groups = Services.GroupBy(row => new
+                {
+                    row.Code,
+                    row.Name,
+                    row.QntUnit,
+                    row.Price,
+                    row.DueDate,
+                    row.RPerson
+                });
+                foreach (var group in groups)
+                {
+                    var groupRow = new OrdSrvGRowsRow
+                    {
+                        Code = group.Key.Code,
+                        Name = group.Key.Name,
+                        QntUnit = group.Key.QntUnit,
+                        Count = group.Sum(row => row.Count),
+                        Price = group.Key.Price,
+                        Sum = group.Sum(row => row.CurSum),
+                        SumNDS = group.Sum(row => row.SumNDS),
+                        DueDate = group.Key.DueDate,
+                        RPerson = group.Key.RPerson,
+                        RowID = groupedRows.Count + 1
+                    };
+                    foreach (var row in group)
+                    {
+                        row.InGrpRow = groupRow.RowID;
+                    }
+                    groupedRows.Add(groupRow);
+                }
+            }
+            OrdSrvGRows = groupedRows;
+        }
+
+        /// <summary>
+        /// Returns the OrdGRows row whose RowID equals the InGrpRow of the given order row, or null
+        /// when OrdGRows is not loaded or holds no such row.
+        /// </summary>
+        public OrdGRowsRow GetGroupRow(OrderRowsRow orderRow)
+        {
+            return OrdGRows?.FirstOrDefault(groupRow => groupRow.RowID == orderRow.InGrpRow);
+        }
+
+        /// <summary>
+        /// Returns the OrdSrvGRows row whose RowID equals the InGrpRow of the given service row, or
+        /// null when OrdSrvGRows is not loaded or holds no such row.
+        /// </summary>
+        public OrdSrvGRowsRow GetGroupRow(ServicesRow serviceRow)
+        {
+            return OrdSrvGRows?.FirstOrDefault(groupRow => groupRow.RowID == serviceRow.InGrpRow);
+        }
+
+        /// <summary>
+        /// Returns the OrderRows rows whose InGrpRow equals the RowID of the given group row, in
+        /// grid order; the list is empty when OrderRows is not loaded.
+        /// </summary>
+        public List<OrderRowsRow> GetDetailRows(OrdGRowsRow groupRow)
+        {
+            if (OrderRows == null)
+            {
+                return new List<OrderRowsRow>();
+            }
+            return OrderRows.Where(orderRow => orderRow.InGrpRow == groupRow.RowID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Services rows whose InGrpRow equals the RowID of the given group row, in grid
+        /// order; the list is empty when Services is not loaded.
+        /// </summary>
+        public List<ServicesRow> GetDetailRows(OrdSrvGRowsRow groupRow)
+        {
+            if (Services == null)
+            {
+                return new List<ServicesRow>();
+            }
+            return Services.Where(serviceRow => serviceRow.InGrpRow == groupRow.RowID).ToList();
+        }
+
+        #endregion Grouped grids
+
         /// <summary>
         /// Both services go straight to the base constructor; nothing is read or loaded here, so
         /// field access and grid loading depend on the base being set up afterwards.
